When a key has no text in a language, the table shows the key itself, so a gap in a translation looks just like a text that happens to equal its key. Let callers ask the table which keys still lack a text in a given language, counting empty texts as lacking, in key order and each once, so translators can find gaps. Existing lookups must keep their results.

The table is built to be forgiving. GetText ends by returning the key, and GetDictionary promises that a key with no text in a language maps to itself. That is right for a player, but it hides the information a translator needs. Once the dictionary is built, a missing text and a text that equals its key are the same pair, so nobody outside the class can reliably list what remains to be translated by comparing keys with values.

Take keys "a" and "OK", with one language whose texts hold only the single entry "Text". Today its dictionary gives "a" as "Text" and "OK" as "OK". If a second text "OK" is then filled in and the table is loaded afresh, the dictionary is identical. With the new GetMissingKeys, the first state gives a list holding just "OK" and the second gives an empty list. A language the table does not have at all gives both keys, which matches the way every key then reads as itself.

The answer therefore has to come from the raw keys and texts. I could mark the gaps while the dictionary is being built, but that dictionary is kept and handed out again on every call, and a report on gaps is more useful when it reflects the table as it stands, for instance while texts are being filled in. So GetMissingKeys walks the keys itself and returns a new list each time. It needs the same search for a language's texts that GetDictionary does inline, so I move that search into a private FindTexts rather than write it twice. It still skips null entries, takes the first entry whose language matches, and yields null when there is none, so GetDictionary starts from the same texts as before. A null language is treated as an empty name in the new method.

An empty text deserves a decision. An unfilled slot in a Unity asset is probably stored as an empty string rather than null, so checking only for null would miss gaps in the middle of a list. I count empty as missing in the report only; what the lookups return for such a text does not change. The cost is that a deliberately blank text is reported too, which seems acceptable for a list a person reads. Null keys are skipped, and a repeated key is judged by its first position, so it appears at most once and a later duplicate cannot make it look missing.

A test should pin down a texts list shorter than the keys, an empty text in the middle, an unknown language, a repeated key whose first text is present, and a text equal to its key, which must not be reported. It should also check that the order follows the keys. The callers that use GetText and GetDictionary need no change, since both keep their signatures and the new method is purely an addition.

@@ -49,6 +49,34 @@
 	}
 
 	/// <summary>
+	/// The keys that have no text in language, or only an empty one, in key order and each once.
+	/// The table is read afresh and a new list returned on every call.
+	/// </summary>
+	public List<string> GetMissingKeys(string language)
+	{
+		List<string> texts = FindTexts(language == null ? string.Empty : language);
+		List<string> missing = new List<string>();
+		HashSet<string> seen = new HashSet<string>();
+		for (int i = 0; keys != null && i < keys.Count; i++)
+		{
+			// A repeated key is judged by its first text.
+			bool isFirst = keys[i] != null && seen.Add(keys[i]);
+			if (isFirst && (texts == null || i >= texts.Count || string.IsNullOrEmpty(texts[i])))
+			{
+				missing.Add(keys[i]);
+			}
+		}
+		return missing;
+	}
+
+	// The texts of the first entry for language; null when the table has none.
+	private List<string> FindTexts(string language)
+	{
+		LanguageTexts found = languages == null ? null : languages.Find(entry => entry != null && entry.language == language);
+		return found == null ? null : found.texts;
+	}
+
+	/// <summary>
 	/// Every key of the table with its text in language, in key order. A key with no text in that
 	/// language maps to itself. The same dictionary is returned on every call for a language.
 	/// </summary>
@@ -66,18 +94,7 @@
 			return dictionary;
 		}
 
-		List<string> texts = null;
-		if (languages != null)
-		{
-			foreach (LanguageTexts entry in languages)
-			{
-				if (entry != null && entry.language == name)
-				{
-					texts = entry.texts;
-					break;
-				}
-			}
-		}
+		List<string> texts = FindTexts(name);
 
 		dictionary = new Dictionary<string, string>();
 		if (keys != null)
